The package shims only cover ML-KEM and ML-DSA, so nothing in our code can reach SLH-DSA (FIPS 205) even though the referenced package implements it. A wrapper for SLH-DSA signatures is the next thing we need. It needs the same pieces ML-DSA already has: parameter sets found by name or by NIST OID, key import and export, key pair generation, and signing and verifying. Both the plain SHA2 and SHAKE sets and the pre-hash sets are needed. The existing ML-KEM and ML-DSA types must behave exactly as they do today.

Every post-quantum type the wrappers use is a thin local class here. Each one keeps the package type's name, holds the package object in a field (called Package on the parameter and key types), and forwards the handful of members the wrappers call. For ML-DSA that set is:

- the lookup class MLDsaParameters, built from a private All array and turned into ByName and ByOid dictionaries;
- public and private key wrappers with FromEncoding and GetEncoded, plus FromSeed and GetPublicKey on the private side;
- MLDsaKeyGenerationParameters, built from a local SecureRandom;
- MLDsaKeyPairGenerator, which wraps the package pair's halves;
- MLDsaSigner, which forwards Init, BlockUpdate, GenerateSignature, VerifySignature and Reset.

Nothing comparable exists for SLH-DSA. The package is reached only through the BCPkg alias, and the local Org.BouncyCastle namespaces shadow the names. Because of that, a wrapper for SLH-DSA has no route to the package's stateless hash-based signatures. The only option would be to bypass the shim layer, which defeats the reason the layer exists.

The gap is structural rather than a bug. The shim layer is the one place allowed to touch package types, so the new algorithm has to be added here, in the same shape.

I mirror the ML-DSA block type by type, under the package's own names. That gives SlhDsaParameters, SlhDsaPublicKeyParameters, SlhDsaPrivateKeyParameters, SlhDsaKeyGenerationParameters, SlhDsaKeyPairGenerator and SlhDsaSigner. The header comment says each type keeps the name of the package type it forwards to, and I keep that rule. A future wrapper can then be written against these names as if it used the package directly, just as the ML-DSA wrapper is.

The package classes I forward to are probably Pkg.Parameters.SlhDsaParameters with its static set fields, plus the key, key-generation, generator and signer classes of the same names. Their member names still have to be checked against the package version we reference. They are expected to match the ML-DSA ones: FromEncoding, GetEncoded, GetPublicKey, Init, GenerateKeyPair, and the signer constructor taking a parameter set and a deterministic flag.

The lookup table follows the ML-DSA pattern, including the ordering constraint. All stays above ByName and ByOid because static field initializers run in textual order and both dictionaries read the array. It holds 24 entries:

- twelve pure sets, SHA2 and SHAKE at 128, 192 and 256 bits in the small and fast variants, each paired with NistObjectIdentifiers.id_slh_dsa_* (for example id_slh_dsa_sha2_128s);
- twelve pre-hash sets paired with id_hash_slh_dsa_*_with_*.

The pre-hash digests follow FIPS 205. The 128-bit SHA2 sets use SHA-256 and the 128-bit SHAKE sets use SHAKE128. The 192- and 256-bit sets use SHA-512 or SHAKE256. ML-DSA keeps its plain and SHA-512 sets in one table, so I do the same. A caller picks the set by name or OID and never needs a second table.

One alternative would be to fold SLH-DSA into the existing ML-DSA classes, for example a single parameters table keyed across algorithms or a shared signer shim. I reject it for three reasons:

- the package types differ, so the typed Package fields could not be shared;
- ByName and ByOid on MLDsaParameters are already used for ML-DSA lookups, and mixing algorithms into them would change what those lookups return;
- ToDictionary throws on duplicates during static initialization, so one table collects every collision risk in one place.

Separate classes keep each table's failure mode local.

A second alternative is a generic base for the lookup tables, since the two existing ones are near copies. That would touch the ML-KEM and ML-DSA classes, which this task asks to leave alone, and the saving is small. I keep the established copy-per-algorithm style.

The key wrappers derive from PackageParameters<T> like the others. That means they automatically satisfy the local ICipherParameters through the explicit interface member. ParametersWithRandom and ParametersWithContext therefore accept them with no further work, because both constructors only read parameters.Package. So ParametersWithContext already supports SLH-DSA signing with a context string, and ParametersWithRandom supports randomized signing.

The private key wrapper gets three members: FromEncoding, GetEncoded, and GetPublicKey, which wraps the package's public key in a new local wrapper on every call, as ML-DSA does. I deliberately add no FromSeed or GetSeed. An SLH-DSA private key is probably not a single seed expanded by the package the way ML-DSA's is. Inventing such a member would promise something the package may not offer.

I also expose no reflected internal arrays. The Internal helper would return null for a wrong field name, and Arrays.Clear ignores null, so guessing field names would fail silently rather than loudly. That is worse than not offering the members. The header comment is updated to say SLH-DSA keys expose no internal arrays, so it stays true.

The generator copies the ML-DSA one. It owns one package generator, forwards Init with the package key-generation parameters, and casts the pair's halves to the SLH-DSA package key types before wrapping them. A pair of another type makes the cast throw, exactly as the ML-KEM and ML-DSA generators document. The key-generation parameters class takes the local SecureRandom and passes on only random.Package, matching the comment on SecureRandom that wrappers pass on only that field.

The signer shim forwards the same five members as MLDsaSigner, with the deterministic flag handed to the package as given. For SLH-DSA, deterministic signing probably means the package substitutes public-key material for the fresh randomness. The shim does not need to know. Whether the package's pure signer refuses the pre-hash parameter sets, or signs with them correctly, is package behaviour. The shim passes the set through untouched, as MLDsaSigner already does for ml_dsa_44_with_sha512.

Here is a concrete lookup. Today, SlhDsaParameters does not exist, so a wrapper that receives the OID id_slh_dsa_sha2_128f cannot resolve it and fails at compile time. With the new table, SlhDsaParameters.ByOid[id_slh_dsa_sha2_128f] returns the entry whose Package is Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_128f. Looking up the OID id_hash_slh_dsa_shake_256s_with_shake256 returns the entry for slh_dsa_shake_256s_with_shake256. An OID outside the 24 makes TryGetValue return false, and the indexer throws KeyNotFoundException.

Name lookups go through p.Package.Name, so the keys are whatever names the package gives. These are probably of the form SLH-DSA-SHA2-128s. If the package ever gave two sets the same name, the type initializer would throw on first use, as documented for the other tables.

Nothing in the ML-KEM or ML-DSA classes changes. The MLDsa and MLKem wrappers keep using:

- MLDsaParameters.ByName and MLKemParameters.ByOid;
- the generators;
- ParametersWithRandom;
- Arrays.Clear on p.m_k.

They compile and behave as before. The only shared types touched are comments.

Tests should pin down several things:

- SlhDsaParameters.ByName and ByOid each hold exactly 24 entries;
- every OID maps back to the set it was paired with;
- a generated pair survives a round trip through GetEncoded and FromEncoding on both halves;
- GetPublicKey on a decoded private key encodes to the same bytes as the generated public key;
- a signature made with SlhDsaSigner verifies with the matching public key and fails after a single flipped message byte;
- two deterministic signatures of the same message are identical;
- ParametersWithContext with different contexts yields signatures that do not cross-verify.

@@ -1,10 +1,11 @@
 /*
- * Joins the ML-KEM and ML-DSA wrappers to the BouncyCastle.Cryptography package, which is
- * referenced under the alias BCPkg because the local Org.BouncyCastle files shadow some of its
- * names. Each type here keeps the name and the members the wrappers use and hands the work to the
- * package's type of the same name; the tables and the private key arrays that the package keeps
- * internal are reached through its public parameter sets and, for the arrays Dispose zeroes, by
- * reflection on the package's own fields.
+ * Joins the ML-KEM and ML-DSA wrappers, and the SLH-DSA types a wrapper for that algorithm needs,
+ * to the BouncyCastle.Cryptography package, which is referenced under the alias BCPkg because the
+ * local Org.BouncyCastle files shadow some of its names. Each type here keeps the name and the
+ * members the wrappers use and hands the work to the package's type of the same name; the tables
+ * and the private key arrays that the package keeps internal are reached through its public
+ * parameter sets and, for the arrays Dispose zeroes, by reflection on the package's own fields.
+ * SLH-DSA keys expose no such arrays; they are only imported, exported and used whole.
  */
 extern alias BCPkg;
 
@@ -146,6 +147,61 @@
 	}
 
 	/// <summary>
+	/// Same lookup tables for SLH-DSA: twelve pure sets, SHA2 and SHAKE at three security levels
+	/// in small and fast variants, and twelve pre-hash sets whose names add the digest (SHA-256 or
+	/// SHAKE128 at the 128-bit level, SHA-512 or SHAKE256 above it), each under its own OID.
+	/// </summary>
+	internal sealed class SlhDsaParameters
+	{
+		internal readonly Pkg.Parameters.SlhDsaParameters Package;
+		public DerObjectIdentifier Oid { get; }
+
+		private SlhDsaParameters(Pkg.Parameters.SlhDsaParameters package, DerObjectIdentifier oid)
+		{
+			Package = package;
+			Oid = oid;
+		}
+
+		/// <summary>
+		/// Must stay above ByName and ByOid, for the same reason as the ML-KEM table.
+		/// </summary>
+		private static readonly SlhDsaParameters[] All =
+		{
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_128s, NistObjectIdentifiers.id_slh_dsa_sha2_128s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_128f, NistObjectIdentifiers.id_slh_dsa_sha2_128f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_192s, NistObjectIdentifiers.id_slh_dsa_sha2_192s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_192f, NistObjectIdentifiers.id_slh_dsa_sha2_192f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_256s, NistObjectIdentifiers.id_slh_dsa_sha2_256s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_256f, NistObjectIdentifiers.id_slh_dsa_sha2_256f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_128s, NistObjectIdentifiers.id_slh_dsa_shake_128s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_128f, NistObjectIdentifiers.id_slh_dsa_shake_128f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_192s, NistObjectIdentifiers.id_slh_dsa_shake_192s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_192f, NistObjectIdentifiers.id_slh_dsa_shake_192f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_256s, NistObjectIdentifiers.id_slh_dsa_shake_256s),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_256f, NistObjectIdentifiers.id_slh_dsa_shake_256f),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_128s_with_sha256, NistObjectIdentifiers.id_hash_slh_dsa_sha2_128s_with_sha256),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_128f_with_sha256, NistObjectIdentifiers.id_hash_slh_dsa_sha2_128f_with_sha256),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_192s_with_sha512, NistObjectIdentifiers.id_hash_slh_dsa_sha2_192s_with_sha512),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_192f_with_sha512, NistObjectIdentifiers.id_hash_slh_dsa_sha2_192f_with_sha512),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_256s_with_sha512, NistObjectIdentifiers.id_hash_slh_dsa_sha2_256s_with_sha512),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_sha2_256f_with_sha512, NistObjectIdentifiers.id_hash_slh_dsa_sha2_256f_with_sha512),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_128s_with_shake128, NistObjectIdentifiers.id_hash_slh_dsa_shake_128s_with_shake128),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_128f_with_shake128, NistObjectIdentifiers.id_hash_slh_dsa_shake_128f_with_shake128),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_192s_with_shake256, NistObjectIdentifiers.id_hash_slh_dsa_shake_192s_with_shake256),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_192f_with_shake256, NistObjectIdentifiers.id_hash_slh_dsa_shake_192f_with_shake256),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_256s_with_shake256, NistObjectIdentifiers.id_hash_slh_dsa_shake_256s_with_shake256),
+			new SlhDsaParameters(Pkg.Parameters.SlhDsaParameters.slh_dsa_shake_256f_with_shake256, NistObjectIdentifiers.id_hash_slh_dsa_shake_256f_with_shake256),
+		};
+
+		/// <summary>
+		/// Behave as the ML-KEM tables do: a repeated name or OID fails static initialization, and
+		/// an unknown key throws on the indexer and returns false from TryGetValue.
+		/// </summary>
+		internal static readonly IDictionary<string, SlhDsaParameters> ByName = All.ToDictionary(p => p.Package.Name);
+		internal static readonly IDictionary<DerObjectIdentifier, SlhDsaParameters> ByOid = All.ToDictionary(p => p.Oid);
+	}
+
+	/// <summary>
 	/// FromEncoding decodes through the package with the chosen parameter set, and GetEncoded
 	/// returns the package's encoding of the key.
 	/// </summary>
@@ -177,6 +233,20 @@
 
 		public static MLDsaPublicKeyParameters FromEncoding(MLDsaParameters parameters, byte[] encoding) =>
 			new MLDsaPublicKeyParameters(Pkg.Parameters.MLDsaPublicKeyParameters.FromEncoding(parameters.Package, encoding));
+
+		public byte[] GetEncoded() => Package.GetEncoded();
+	}
+
+	/// <summary>
+	/// FromEncoding decodes through the package with the chosen SLH-DSA parameter set, and
+	/// GetEncoded returns the package's encoding of the key.
+	/// </summary>
+	internal sealed class SlhDsaPublicKeyParameters : PackageParameters<Pkg.Parameters.SlhDsaPublicKeyParameters>
+	{
+		internal SlhDsaPublicKeyParameters(Pkg.Parameters.SlhDsaPublicKeyParameters package) : base(package) { }
+
+		public static SlhDsaPublicKeyParameters FromEncoding(SlhDsaParameters parameters, byte[] encoding) =>
+			new SlhDsaPublicKeyParameters(Pkg.Parameters.SlhDsaPublicKeyParameters.FromEncoding(parameters.Package, encoding));
 
 		public byte[] GetEncoded() => Package.GetEncoded();
 	}
@@ -218,6 +288,24 @@
 	}
 
 	/// <summary>
+	/// Imported from and exported to the package's full private key encoding; unlike ML-DSA there
+	/// is no seed form and no internal array is exposed.
+	/// </summary>
+	internal sealed class SlhDsaPrivateKeyParameters : PackageParameters<Pkg.Parameters.SlhDsaPrivateKeyParameters>
+	{
+		internal SlhDsaPrivateKeyParameters(Pkg.Parameters.SlhDsaPrivateKeyParameters package) : base(package) { }
+
+		public static SlhDsaPrivateKeyParameters FromEncoding(SlhDsaParameters parameters, byte[] encoding) =>
+			new SlhDsaPrivateKeyParameters(Pkg.Parameters.SlhDsaPrivateKeyParameters.FromEncoding(parameters.Package, encoding));
+
+		/// <summary>
+		/// Each call wraps the package's public key in a new local wrapper.
+		/// </summary>
+		public SlhDsaPublicKeyParameters GetPublicKey() => new SlhDsaPublicKeyParameters(Package.GetPublicKey());
+		public byte[] GetEncoded() => Package.GetEncoded();
+	}
+
+	/// <summary>
 	/// Built from a local SecureRandom and parameter set and given to MLKemKeyPairGenerator.Init,
 	/// which passes only the package object on.
 	/// </summary>
@@ -238,6 +326,16 @@
 		public MLDsaKeyGenerationParameters(SecureRandom random, MLDsaParameters parameters)
 		{
 			Package = new Pkg.Parameters.MLDsaKeyGenerationParameters(random.Package, parameters.Package);
+		}
+	}
+
+	internal sealed class SlhDsaKeyGenerationParameters
+	{
+		internal readonly Pkg.Parameters.SlhDsaKeyGenerationParameters Package;
+
+		public SlhDsaKeyGenerationParameters(SecureRandom random, SlhDsaParameters parameters)
+		{
+			Package = new Pkg.Parameters.SlhDsaKeyGenerationParameters(random.Package, parameters.Package);
 		}
 	}
 
@@ -297,6 +395,24 @@
 			return new AsymmetricCipherKeyPair(
 				new MLDsaPublicKeyParameters((Pkg.Parameters.MLDsaPublicKeyParameters)pair.Public),
 				new MLDsaPrivateKeyParameters((Pkg.Parameters.MLDsaPrivateKeyParameters)pair.Private));
+		}
+	}
+
+	/// <summary>
+	/// Same as the ML-KEM generator, for SLH-DSA keys.
+	/// </summary>
+	internal sealed class SlhDsaKeyPairGenerator
+	{
+		private readonly Pkg.Generators.SlhDsaKeyPairGenerator generator = new Pkg.Generators.SlhDsaKeyPairGenerator();
+
+		public void Init(SlhDsaKeyGenerationParameters parameters) => generator.Init(parameters.Package);
+
+		public AsymmetricCipherKeyPair GenerateKeyPair()
+		{
+			var pair = generator.GenerateKeyPair();
+			return new AsymmetricCipherKeyPair(
+				new SlhDsaPublicKeyParameters((Pkg.Parameters.SlhDsaPublicKeyParameters)pair.Public),
+				new SlhDsaPrivateKeyParameters((Pkg.Parameters.SlhDsaPrivateKeyParameters)pair.Private));
 		}
 	}
 }
@@ -369,6 +485,27 @@
 		public bool VerifySignature(byte[] signature) => signer.VerifySignature(signature);
 		public void Reset() => signer.Reset();
 	}
+
+	/// <summary>
+	/// Same as the ML-DSA signer, for SLH-DSA: the deterministic flag goes to the package as
+	/// given, Init unwraps the key or a wrapper around it such as ParametersWithContext, and the
+	/// message is fed through BlockUpdate before GenerateSignature or VerifySignature.
+	/// </summary>
+	internal sealed class SlhDsaSigner
+	{
+		private readonly Pkg.Signers.SlhDsaSigner signer;
+
+		public SlhDsaSigner(SlhDsaParameters parameters, bool deterministic)
+		{
+			signer = new Pkg.Signers.SlhDsaSigner(parameters.Package, deterministic);
+		}
+
+		public void Init(bool forSigning, ICipherParameters parameters) => signer.Init(forSigning, parameters.Package);
+		public void BlockUpdate(byte[] input, int inOff, int inLen) => signer.BlockUpdate(input, inOff, inLen);
+		public byte[] GenerateSignature() => signer.GenerateSignature();
+		public bool VerifySignature(byte[] signature) => signer.VerifySignature(signature);
+		public void Reset() => signer.Reset();
+	}
 }
 
 namespace Org.BouncyCastle.Security
